Order tracking asks for the queue on the UI thread, so the window stops responding until the reply arrives, whichever way the query was started. On a slow connection this blocks the user in the middle of trading. The window should stay usable while a query is running, with the grid empty and a busy pointer until the reply comes. If another query is started in the meantime, only the newest one may fill the grid, however late an older reply arrives. Queue figures, the marking of the tracked order and the empty grid after a failed query stay as they are.

GetData does everything in one go on the thread that calls it. It sets theGrid.ItemsSource to null, calls Intraday.WebConsole_GetOrderTrack directly, builds the rows and puts the collection back. The callers are a public Request and input handlers, so that thread is the UI thread. Nothing can be painted, typed or clicked between the first line and the last. By its name the call goes out to a web service, so its duration is probably set by the network and not by anything this control does.

The need is clearest in how the control gets opened. Another window of the program creates an OrderTrackingLayout, puts it in a child window and immediately calls Request with an empty order ID plus a stock, side and price. The query therefore runs before the user has had a chance to see the new window properly. With a slow reply, the whole program appears to hang just when the user asked for something new, and nothing on screen says that a query is under way.

The cause is only the one call, in its two forms: by stock, side and price, or by market order ID. Everything else in GetData is cheap arithmetic over the reply. So I move just that call off the UI thread with Task.Run and await it in both branches. What follows the await resumes on the UI thread through the dispatcher's synchronization context, which means the grid, the collection and the lot size lookup are still touched from the thread that touches them today.

I keep the lot size lookup after the await on purpose. App.DSetTALRANIA is shared application data, and reading it from a pool thread while something else updates it would be a new risk for no gain. The background part receives only the four strings, which are captured when GetData is called. If the user changes the price box while waiting, the running query is not affected, and the reply is still interpreted with the stock it was asked for.

Letting the UI run during a query creates a problem that cannot occur today: two queries can overlap. At present a second one cannot start until the first has filled the grid, so the last one asked is always the last one shown. Once they overlap, replies can arrive in either order, and a plain await would let a slow old reply overwrite a fast new one. In an order queue that is worse than a freeze, because the figures would look right but belong to another order.

I solve that with a counter, lastQueryNo. Each GetData call increments it and keeps its own copy in queryNo. After the await it compares the two and returns without touching the rows if they differ. Both the increment and the comparison happen on the UI thread, so no lock is needed. Real cancellation would be nicer for the server, but the call takes four strings and nothing to cancel it with, so the old request simply runs to its end and its reply is ignored.

Take a user who asks for order 1001 and then, before its reply, for order 1002. Under the present lines the second request waits for the first to finish, the grid fills with 1001, and then it fills with 1002. Under the new lines, on a fresh control, the two calls get numbers 1 and 2. If 1002 answers first, 2 equals lastQueryNo and its rows are shown. When 1001 answers later, 1 differs from 2 and the method returns, so the grid keeps showing 1002.

Disabling the inputs while a query runs would also prevent overlap, and it would need no counter. I decide against it because it keeps part of the freeze: a user who mistyped a price would have to wait for the wrong answer before correcting it. It would also do nothing about the public Request, which other code can call at any time. Dropping the outdated reply covers every path, since they all end in GetData.

There is one visible side effect to handle. ItemsSource is set to null at the start today as well, but the thread is busy until the rows are there, so the empty state probably never gets noticed. Now it stays on screen for the whole wait, and an empty grid could be read as an empty queue. I set the control's Cursor to AppStarting during the wait, which says that work is going on while input is still accepted, and reset it when the query finishes.

The reset needs the same care as the rows. It sits in a finally block, so success, a dropped reply and an exception all pass through it, but it acts only when queryNo still equals lastQueryNo. Otherwise query 1 ending would remove the busy pointer while query 2 is still waiting. The empty catch stays: an exception from the awaited call surfaces at the await, is swallowed there as it is now, and leaves ItemsSource null. An older query that fails late changes nothing on screen.

GetData becomes async void. That is normally something I avoid, but here the method returns void already, its callers have nothing to wait for, and the awaited work is inside the try, so a failed call cannot escape. The difference a caller can notice is timing: Request now returns while the query is still running, and code that reads the grid right after it would find it empty. The opening window makes its call and probably relies on nothing more, but I state the timing in the comment on Request.

I also take the row building out of GetData into its own method, BuildRows. With waiting, dropping and the cursor in GetData, the accumulation loop would bury the part that needs careful reading. BuildRows takes the reply, the tracked ID and the lot size, and touches no control, so it can be static. The figures must not move. For outstanding 700, 500 and 300 at a price of 50, queueVolume is 0, 500 and 800 and queueValue is 0, 25000 and 40000, both now and afterwards.

The other values in a row carry over in the same way. An order with volume 1000, outstanding 400 and lot size 100 gives done 6 before and after. With a lot size of 0 the guard skips the assignment, ListOrder keeps its default of 1, and done is 600. The row whose orderID equals the tracked ID still gets investorType "X". A null reply still ends with an empty collection bound to the grid, which is different from the null ItemsSource after a failure.

A test should pin the overlap first: two queries whose replies come back in reverse order must leave the second one's rows, and a late failure of the first must leave both rows and pointer alone. Next come the row figures above and the empty grid after an exception. What I still have to check is whether Intraday.WebConsole_GetOrderTrack can run on a pool thread, and twice at once, without shared state getting in the way. It is a static call, so that deserves a look before this ships.

@@ -3,7 +3,8 @@
  * Intraday.WebConsole_GetOrderTrack as ListOrder rows in a grid. Loading fills the stock combo
  * from App.DSetTALRANIA.Stock and the order combo with market order IDs from the order table, and
  * increments App.OrderTrack, which Unloaded decrements. Queries come from the public Request, from
- * Enter in the price or order box, or from picking an order, and every path ends in GetData.
+ * Enter in the price or order box, or from picking an order, and every path ends in GetData,
+ * which waits for the reply on a background thread and shows only the reply to the newest query.
  * ListOrder turns share counts into lots using the stock's lot size.
  */
 using TALRANIA.Net.Data;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +36,11 @@
         /// cboStock.Text.
         /// </summary>
         private string lastStockID = "";
+        /// <summary>
+        /// Number of the newest query. GetData compares it with its own number when a reply
+        /// arrives, so a late reply to an older query is dropped. Used on the UI thread only.
+        /// </summary>
+        private int lastQueryNo = 0;
 
         public OrderTrackingLayout() {
             InitializeComponent();
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Sets the inputs to match the query, then runs it; a side other than "B" or "S" leaves
-        /// the side combo unchanged.
+        /// the side combo unchanged. Returns while the query is still running; the grid is filled
+        /// when the reply arrives.
         /// </summary>
         public void Request(string MarketOrderID, string Stock, string Side, string Price) {
             if (Side == "B")
@@ -57,16 +65,25 @@
 
         /// <summary>
         /// An empty MarketOrderID queries by stock, side and price; otherwise only the ID is sent.
-        /// Exceptions are swallowed, which can leave ItemsSource null and the grid empty.
-        /// </summary>
-        private void GetData(string MarketOrderID, string Stock, string Side, string Price) {
+        /// The call runs on a background thread, and its reply fills the grid only if no newer
+        /// query has started since. Exceptions are swallowed, which can leave ItemsSource null and
+        /// the grid empty.
+        /// </summary>
+        private async void GetData(string MarketOrderID, string Stock, string Side, string Price) {
+            int queryNo = ++lastQueryNo;
             theGrid.ItemsSource = null;
+            // Tells a grid that is still waiting for its reply from an empty queue.
+            Cursor = Cursors.AppStarting;
             Intraday.OrderTrack res = new Intraday.OrderTrack();
             try {
                 if (String.IsNullOrEmpty(MarketOrderID))
-                    res = Intraday.WebConsole_GetOrderTrack("", Stock, Side, Price);
+                    res = await Task.Run(() => Intraday.WebConsole_GetOrderTrack("", Stock, Side, Price));
                 else
-                    res = Intraday.WebConsole_GetOrderTrack(MarketOrderID, "", "", "");
+                    res = await Task.Run(() => Intraday.WebConsole_GetOrderTrack(MarketOrderID, "", "", ""));
+
+                // A newer query has started during the wait, so this reply is out of date.
+                if (queryNo != lastQueryNo)
+                    return;
 
                 trackedOrders.Clear();
                 if (res != null) {
@@ -74,43 +91,58 @@
                     // order is tracked by its market order ID. If it is zero or less, ListOrder
                     // keeps its default of 1 so the lot divisions never divide by zero.
                     double lotSize = App.DSetTALRANIA.getLotSize(String.IsNullOrEmpty(Stock) ? res.stockID : Stock);
-                    // Example: outstanding 700, 500 and 300 at positions 1 to 3 give queueVolume
-                    // 0, 500 and 800, since the first order is left out of the sum and each later
-                    // order adds its own outstanding. queueValue sums outstanding times the
-                    // reply's price the same way.
-                    int idx = 1;
-                    double total = 0;
-                    double totalvalue = 0;
-                    foreach (Intraday.ListOrder ord in res.data) {
-                        ListOrder lo = new ListOrder();
-                        lo.queue = idx;
-                        lo.orderID = ord.orderID;
-                        if (lotSize > 0)
-                            lo.lotSize = lotSize;
-                        lo.volume = ord.volume;
-                        // done is in lots while outstanding stays in shares: volume 1000,
-                        // outstanding 400 and lot size 100 give done 6.
-                        lo.done = (ord.volume - ord.outstanding) / lo.lotSize;
-                        lo.outstanding = ord.outstanding;
-                        //queue volume
-                        if (idx != 1) {
-                            total += lo.outstanding;
-                            totalvalue += lo.outstanding * res.price;
-                        }
-                        lo.queueVolume = total;
-                        lo.queueValue = totalvalue;
-                        lo.orderTime = ord.orderTime;
-
-                        // Marks the row of the tracked order so it can be picked out in the queue.
-                        if (ord.orderID == MarketOrderID)
-                            lo.investorType = "X";
-
-                        idx++;
+                    foreach (ListOrder lo in BuildRows(res, MarketOrderID, lotSize))
                         trackedOrders.Add(lo);
-                    }
                 }
                 theGrid.ItemsSource = trackedOrders;
-            } catch { }
+            } catch {
+            } finally {
+                // An older query leaves the cursor alone while a newer one is still waiting.
+                if (queryNo == lastQueryNo)
+                    Cursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a reply into grid rows, in the order of the queue; touches no control.
+        /// </summary>
+        private static List<ListOrder> BuildRows(Intraday.OrderTrack res, string MarketOrderID, double lotSize) {
+            List<ListOrder> rows = new List<ListOrder>();
+            // Example: outstanding 700, 500 and 300 at positions 1 to 3 give queueVolume
+            // 0, 500 and 800, since the first order is left out of the sum and each later
+            // order adds its own outstanding. queueValue sums outstanding times the
+            // reply's price the same way.
+            int idx = 1;
+            double total = 0;
+            double totalvalue = 0;
+            foreach (Intraday.ListOrder ord in res.data) {
+                ListOrder lo = new ListOrder();
+                lo.queue = idx;
+                lo.orderID = ord.orderID;
+                if (lotSize > 0)
+                    lo.lotSize = lotSize;
+                lo.volume = ord.volume;
+                // done is in lots while outstanding stays in shares: volume 1000,
+                // outstanding 400 and lot size 100 give done 6.
+                lo.done = (ord.volume - ord.outstanding) / lo.lotSize;
+                lo.outstanding = ord.outstanding;
+                //queue volume
+                if (idx != 1) {
+                    total += lo.outstanding;
+                    totalvalue += lo.outstanding * res.price;
+                }
+                lo.queueVolume = total;
+                lo.queueValue = totalvalue;
+                lo.orderTime = ord.orderTime;
+
+                // Marks the row of the tracked order so it can be picked out in the queue.
+                if (ord.orderID == MarketOrderID)
+                    lo.investorType = "X";
+
+                idx++;
+                rows.Add(lo);
+            }
+            return rows;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
